The graph splitter on the measurement view behaves poorly. A two-finger twist on it rotates the bar, and a sideways drag moves it out of its column. The height sharing between the two views also needs rework. It uses a one-pixel nudge loop and the same magic numbers scattered across several places. After a drag the heights can sum to anything from 574 to 576 rather than a fixed total. The splitter should only slide vertically. Every resize should leave the two views summing to the same fixed total. The reset view change should use that same split, so drags and resets always agree.

The splitter handling lives in three places. GraphSplitter_ManipulationDelta moves the bar visually and collects vertical movement. MoveGraphAfter turns that movement into new heights for SmallView and BarView. The view-change handler with e == 3 resets both heights to 287.5 and rebuilds the transforms. Each of these hard-codes its own numbers. The drag bounds are 580 and -12.5. MoveGraphAfter uses 575 and 580 when a view clamps, and 574, 575 and 576 in its correction loop. The reset uses 287.5. They all describe one fixed total height shared by two views, but nothing ties them together.

The visual side of the drag has a separate flaw. ManipulationDelta maps the touch point through previousTransform to get a centre. It then copies e.Delta.Rotation, e.Delta.Translation.X and e.Delta.Translation.Y into deltaTransform. A splitter should only ever slide up and down. As written, a two-finger twist tilts the bar, and a diagonal drag moves it sideways. Because previousTransform folds in every step, these offsets accumulate until the e == 3 reset rebuilds the group. The only output that matters for resizing is TotalY, which already uses just the vertical component. So the rotation and X translation are pure visual noise.

MoveGraphAfter is the bigger problem. Both sign branches run identical statements, so the branch on dY > 0 does nothing useful. Each view is adjusted separately. SmallView grows by dY unless that would not leave it positive, in which case it becomes 0 and BarView becomes 575. Then BarView shrinks by dY unless that would not leave it positive, in which case it becomes 0 and SmallView becomes 580. These two clamps pick different totals, and the second step can undo what the first clamp just set. A while loop then nudges the taller or shorter view by one unit per pass until the sum is between 574 and 576.

Take the present example from 287.5 each with dY = -300. SmallView would go to -12.5, so it becomes 0 and BarView 575. BarView then grows by 300 to 875. The loop takes one unit off BarView per pass until the sum reaches 576, which is about three hundred passes on the UI thread. The final split is 0 and 576. Now take dY = +400 from the same start. SmallView goes to 687.5 and BarView would go to -112.5. So BarView becomes 0 and SmallView is overwritten to 580. Four passes then bring it down to 576. Neither result matches the 575 the first clamp aimed for.

I want one rule. SmallView is the current height plus dY, clamped between 0 and a single total. BarView gets whatever is left. The sum is then the total by construction, and no loop is needed. With a total of 575, the first example gives 0 and 575, and the second gives 575 and 0. The ordinary case still matches the existing documentation: from 287.5 each, dY = 50 gives 337.5 and 237.5, just as now. I pick 575 as the total because the old code treats it as the centre of its tolerance band, and because the reset value 287.5 is exactly half of it.

I could keep the loop and only tidy the duplicate branches. The loop exists only to repair the damage of clamping the two views separately, though. Once BarView is derived from SmallView, there is nothing left to repair. I could also make the total the current sum of the two heights, so any layout change is respected. But the current code already forces the sum back to about 575 on every move. The e == 3 reset also sets a 575 sum. A fixed total keeps that behaviour and makes the result predictable.

The numbers go into named constants near the other manipulation fields. SplitTotalHeight is 575. SplitDefaultHeight is defined as half of that, which gives 287.5 at compile time. SplitterLowerLimit and SplitterUpperLimit hold the existing 580 and -12.5 drag bounds. I keep those two values as they are. They compare the touch position, not the heights, and the lines around them do not show what coordinate space e.Position is in. Changing them would be a separate decision. Naming them at least shows they belong to the splitter's travel, not to the height arithmetic.

For the visual move, I keep the fold of transforms.Value into previousTransform, because that is what makes earlier moves persist. I set only deltaTransform.TranslateY from the gesture. With no rotation and no scale, the centre no longer affects anything. So the TransformPoint call and the CenterX and CenterY assignments go, and the Point local goes with them. The Windows.Foundation import stays, though nothing else in the file names a type from it. deltaTransform's Rotation and TranslateX keep the defaults that InitManipulationTransforms creates. They therefore stay at zero for the whole lifetime of the group.

There is one edge case in the new height rule. A FrameworkElement height that was never set is NaN. I do not rely on this, because the heights are probably set in markup, given that the reset restores 287.5. Still, NaN plus dY stays NaN, and clamping by comparisons would pass it through. So I treat a NaN SmallView height as the default half split before adding dY. The old code happened to fall into its else branch for NaN and set 0 and 575, before its later steps applied dY and nudged the sum. Starting from the half split is the more sensible reading of "no height yet".

The clamp uses strict comparisons. A result of exactly 0 or exactly the total is kept as is. The old code sent an exact 0 into its clamp branch, which set the same 0, so nothing is lost there. When the debounced TotalY is 0, because upward and downward deltas cancelled, the new code leaves the heights unchanged. Before, it could still run the nudge loop if the sum had drifted.

Several comments become false and need rewriting. The deltaTransform summary says the step is centred on the touch point. The ManipulationDelta summary says the splitter simply moves with the finger. The bound comment names 580 and -12.5 as literals. MoveGraphAfter's summary describes the nudging and both branches. The reset comment refers to the 287.5 split. The reset itself sets both heights to SplitDefaultHeight, so the reset and the drag arithmetic share one source.

Nothing outside the splitter changes. MeasurementNumber and SelectingAll, which other parts of the program read and write, are untouched. So are the debounce in ManipulationDelta, the colour changes, and the call to LineGraph.UpdateGraphs after a resize. The early returns at the drag bounds keep their exact conditions, just with named values.

A test should check three things. First, after any dY, SmallView.Height plus BarView.Height equals 575 exactly. Second, dY = -300 and dY = +400 from 287.5 each give 0 and 575, and 575 and 0. Third, e == 3 restores 287.5 each. On the visual side, deltaTransform.Rotation and TranslateX should stay at zero after a delta with nonzero rotation and X translation, while TranslateY follows the vertical delta.

@@ -46,7 +46,8 @@
         /// </summary>
         MatrixTransform previousTransform;
         /// <summary>
-        /// Holds only the latest manipulation step, centred on the touch point.
+        /// Holds only the latest vertical step of the splitter. Rotation and sideways movement
+        /// stay at zero.
         /// </summary>
         CompositeTransform deltaTransform;
         /// <summary>
@@ -54,6 +55,19 @@
         /// resets it to false.
         /// </summary>
         bool forceManipulationsToEnd;
+        /// <summary>
+        /// Height shared by SmallView and BarView. Every resize leaves their sum at exactly this.
+        /// </summary>
+        const double SplitTotalHeight = 575;
+        /// <summary>
+        /// Height each view gets when the split is reset, half of SplitTotalHeight.
+        /// </summary>
+        const double SplitDefaultHeight = SplitTotalHeight / 2;
+        /// <summary>
+        /// Touch positions past these limits stop further splitter movement in that direction.
+        /// </summary>
+        const double SplitterLowerLimit = 580;
+        const double SplitterUpperLimit = -12.5;
 
 
 
@@ -320,7 +334,7 @@
             GraphSplitter.Background = new SolidColorBrush(Colors.DeepSkyBlue); //Indicator here
         }
         /// <summary>
-        /// Moves the splitter with the finger and, once movement pauses, resizes the two views.
+        /// Slides the splitter up or down with the finger and, once movement pauses, resizes the two views.
         /// Each call adds its vertical delta to TotalY, waits 100 ms, and applies the sum only if
         /// no later call changed TotalY in the meantime. For example, deltas of 10, 5 and 5 within
         /// 100 ms make TotalY 20, and only the last call resizes by 20.
@@ -332,24 +346,18 @@
                 e.Complete();
                 return;
             }
-            // Ignores further downward movement once the touch point is below 580, and further
-            // upward movement once it is above -12.5. This bounds how far the splitter can be
-            // dragged.
-            if (e.Position.Y > 580 && e.Delta.Translation.Y > 0)   //=================border changes
+            // Ignores further downward movement once the touch point is below SplitterLowerLimit,
+            // and further upward movement once it is above SplitterUpperLimit. This bounds how far
+            // the splitter can be dragged.
+            if (e.Position.Y > SplitterLowerLimit && e.Delta.Translation.Y > 0)   //=================border changes
                 return;
-            if (e.Position.Y < -12.5 && e.Delta.Translation.Y < 0)
+            if (e.Position.Y < SplitterUpperLimit && e.Delta.Translation.Y < 0)
                 return;
             // Move
             previousTransform.Matrix = transforms.Value;
 
-            // With the earlier moves folded into previousTransform, the touch point is mapped
-            // through them, so the rotation and translation are centred where the finger actually
-            // is.
-            Point center = previousTransform.TransformPoint(new Point(e.Position.X, e.Position.Y));
-            deltaTransform.CenterX = center.X;
-            deltaTransform.CenterY = center.Y;
-            deltaTransform.Rotation = e.Delta.Rotation;
-            deltaTransform.TranslateX = e.Delta.Translation.X;
+            // The splitter only slides up and down. Rotation and sideways movement from the
+            // gesture are ignored, so the bar stays level and in its column.
             deltaTransform.TranslateY = e.Delta.Translation.Y;
 
             TotalY += e.Delta.Translation.Y;
@@ -368,102 +376,23 @@
             GraphSplitter.Background = new SolidColorBrush(Colors.Gray);
         }
         /// <summary>
-        /// Moves dY of height from BarView to SmallView (a negative dY moves it the other way),
-        /// clamping at 0, then nudges by whole units until the sum lies between 574 and 576. Both
-        /// sign branches run the same steps. Example: from 287.5 each, dY = 50 gives 337.5 and
-        /// 237.5, a sum of 575, so no nudging is needed.
+        /// Moves dY of height from BarView to SmallView (a negative dY moves it the other way).
+        /// SmallView is clamped between 0 and SplitTotalHeight, and BarView gets the rest, so the
+        /// two always sum to exactly SplitTotalHeight. Example: from 287.5 each, dY = 50 gives
+        /// 337.5 and 237.5, dY = -300 gives 0 and 575, and dY = 400 gives 575 and 0.
         /// </summary>
         private void MoveGraphAfter(double dY)
         {
-            /** 
-             * Added values are the y positioning of the platform I tested this on
-             * */
-            if (dY > 0)
-            {
-                if (SmallView.Height + dY > 0)
-                {
-                    SmallView.Height += dY;
-
-
-                }
-                else
-                {
-                    // When SmallView would go negative it becomes 0 and BarView becomes 575, and
-                    // the BarView step below still subtracts dY from that value.
-                    SmallView.Height = 0;
-                    BarView.Height = 575;
-                }
-                if (BarView.Height - dY > 0)
-                {
-                    BarView.Height -= dY;
-
-                }
-                else
-                {
-                    BarView.Height = 0;
-                    SmallView.Height = 580;
-                }
-            }
-            else
-            {
-                if (SmallView.Height + dY > 0)
-                {
-                    SmallView.Height += dY;
-
-
-                }
-                else
-                {
-                    // Example: from 287.5 each with dY = -300, SmallView would be -12.5, so it
-                    // becomes 0 and BarView 575. BarView then grows to 875, and the loop below
-                    // trims it to 576.
-                    SmallView.Height = 0;
-                    BarView.Height = 575;
-                }
-                if (BarView.Height - dY > 0)
-                {
-                    BarView.Height -= dY;
-
-                }
-                else
-                {
-                    BarView.Height = 0;
-                    SmallView.Height = 580;
-                }
-            }
-
-            // Example: SmallView 580 and BarView 0 sum to 580, so SmallView, the taller one, loses
-            // 1 per pass until the sum is 576.
-            while (SmallView.Height + BarView.Height > 576 || 
-                   SmallView.Height + BarView.Height < 574)
-            {
-                // Above 575 the taller view loses 1, with BarView losing it on a tie. Otherwise,
-                // since the sum is below 574, the shorter view gains 1, with SmallView gaining it
-                // on a tie.
-                if (SmallView.Height + BarView.Height > 575)
-                {
-                    if (SmallView.Height > BarView.Height)
-                    {
-                        SmallView.Height -= 1;
-                    }
-                    else
-                    {
-                        BarView.Height -= 1;
-                    }
-                }
-                else
-                {
-                    if (SmallView.Height > BarView.Height)
-                    {
-                        BarView.Height += 1;
-                    }
-                    else
-                    {
-                        SmallView.Height += 1;
-                    }
-                }
-
-            }
+            // A height that was never set (NaN) counts as the default half split.
+            double current = double.IsNaN(SmallView.Height) ? SplitDefaultHeight : SmallView.Height;
+            double small = current + dY;
+            if (small < 0)
+                small = 0;
+            else if (small > SplitTotalHeight)
+                small = SplitTotalHeight;
+
+            SmallView.Height = small;
+            BarView.Height = SplitTotalHeight - small;
         }
         /// <summary>
         /// RoyalBlue shows the inertia phase, and completion resets the splitter to gray.
@@ -625,10 +554,10 @@
                 }
                 else if (e == 3)
                 {
-                    SmallView.Height = 287.5;
-                    BarView.Height = 287.5;
+                    SmallView.Height = SplitDefaultHeight;
+                    BarView.Height = SplitDefaultHeight;
                     // Clearing and rebuilding the transforms removes the drag offset so the
-                    // splitter lines up with the reset 287.5 split.
+                    // splitter lines up with the reset half split.
                     GraphSplitter.RenderTransform = null;
                     InitManipulationTransforms();
                 }
